Fields that arrive as JSON numbers but are held as text, such as ids, always go back out as quoted strings: 12 is read as "12" and written as "12". A service that expects its number back gets another type. We want an opt-in way for a field to write whole numbers as numbers. Text like "007", fractions, exponents and integers beyond 64 bits stay quoted, and existing behaviour stays as it is.

IntToStringConverter is documented as turning a JSON number or a string into a string, with 12 becoming "12". Its Write only distinguishes null from everything else: null goes out as null, and any other value goes through WriteStringValue. The number-ness of the value is lost on the way in and never restored, so an object that is read and sent back carries a quoted string where a number came in. A lenient receiver tolerates that, but a strict one probably rejects the field.

I don't want to change Write itself. Anything that uses the converter today gets a quoted string, and a receiver or stored data may rest on that. An option property on the same class is also awkward, because a converter named by type in a JsonConverter attribute or in a serializer context is constructed without any chance to set a property. Elsewhere in the program converters are picked exactly that way, with typeof, or created with an empty constructor call. So a derived type fits best: IntToStringRoundTripConverter inherits the reading and overrides only Write.

The delicate part is deciding which text counts as a number. A bare long.TryParse with a leading sign allowed accepts "007" and "+5", and writing those as 7 and 5 would quietly alter what may be a code rather than a quantity. I therefore also require that the parsed number, formatted with the invariant culture, equals the original text. With that rule "12" goes out as 12 and "-3" as -3, while "007", which the present Write emits as "007", still goes out as "007". The same comparison keeps "-0" quoted, since it formats back as "0". Null fails the parse and falls through to the base Write, which already deals with it.

Two limits are deliberate. Only whole numbers in the range of long are converted, so 9223372036854775807 becomes a number and 9223372036854775808 stays a string, as do "12.5" and "1e3". Falling back to today's output there is safer than rounding. The other limit is that a string holds no memory of how it arrived: a field received as "12" in quotes is also written as 12. That makes the type right for a field known to be numeric and wrong as a converter for every string in an options object, so its summary says so. The summary of the existing converter also gains a sentence on how it writes and where to find the alternative.

Tests should put the new type on one string property and check that reading 12 and writing again yields 12 unquoted, and that "-3", "0" and long.MaxValue come out as numbers. They should also pin that "007", "+5", "-0", "12.5", an empty string, ordinary text and the value just above long.MaxValue stay quoted, that null stays null, and that IntToStringConverter still writes "12" with quotes.

@@ -82,7 +82,10 @@
         writer.WriteStringValue(value ?? "");
 }
 
-/// <summary>Reads a JSON number (or a string) into a string, e.g. 12 -> "12".</summary>
+/// <summary>
+/// Reads a JSON number (or a string) into a string, e.g. 12 -> "12". Always writes a string;
+/// use <see cref="IntToStringRoundTripConverter"/> where a whole number has to go back as a number.
+/// </summary>
 public class IntToStringConverter : JsonConverter<string>
 {
     public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
@@ -93,6 +96,25 @@
         if (value is null) writer.WriteNullValue();
         else writer.WriteStringValue(value);
     }
+}
+
+/// <summary>
+/// Reads like <see cref="IntToStringConverter"/>, but writes whole numbers as JSON numbers, e.g. "12" -> 12.
+/// Any other text (also "007", "12.5" or a number beyond 64 bits) is written as a string.
+/// Meant for single properties known to be numeric: it can't tell whether the value was read from 12 or "12".
+/// </summary>
+public class IntToStringRoundTripConverter : IntToStringConverter
+{
+    public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+    {
+        if (IsWholeNumber(value, out var number)) writer.WriteNumberValue(number);
+        else base.Write(writer, value, options);
+    }
+
+    /// <summary>True only if the number has exactly the given text, so that no leading zero or plus sign gets lost.</summary>
+    private static bool IsWholeNumber(string? value, out long number) =>
+        long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+        && number.ToString(CultureInfo.InvariantCulture) == value;
 }
 
 internal static class JsonText
